The paging helpers can tell whether the First, Previous, Next and Last buttons have anywhere to go. They cannot tell the viewer which page to go to. Each screen probably works out the target on its own, for example by taking the last page shown and adding one. That copies the view-alignment rules into several places. The helpers also cannot report the view position, such as "view 2 of 3". The shared paging helpers should provide both the page each navigation lands on and the current view's number and the view total. Both must follow the same alignment and clamping rules the existing checks use, including for empty documents.

Today the class does two things with the view rules. CalPageNosByViewMode lists the pages of the view that holds a given page. The four Check methods answer yes or no: is there a view before or after the current one, and is the first or last view already on screen. Both rest on two private helpers. GetViewFirstPageNo clamps the page number into 1..pageCount. It treats a view mode below 1 as 1 and rounds down to the start of the aligned view. GetViewLastPageNo adds the view size minus one and caps the result at pageCount.

The gap is that nothing says where a button should land. Callers know the Next button is enabled, but they have to invent the target themselves. One of the viewer tests already does this by taking CalPageNosByViewMode(...).Values.Last() + 1, and the main forms pass the result of CalPageNosByViewMode straight into documentManager.ChangPageNo. So the step arithmetic probably sits in each screen. Each copy has to redo the clamping and the handling of view modes below 1, and handle "no next view" correctly. The alignment rules belong here, next to the checks that already encode them.

I want four public functions, one beside each Check method: first, previous, next and last view. Each returns the first page of the view the move lands on. Returning the first page is a deliberate choice. Any page inside a view shows that whole view, so any page would work, but the first page is the one canonical choice. It also round-trips through CalPageNosByViewMode unchanged. I also want two small functions for the view number and the view total, so a pager label never has to divide page counts itself.

I considered returning a whole SortedList for the target view, like CalPageNosByViewMode does. A single int fits better. Callers keep a PageNo property, and the list is one call away if they need it. I also considered returning -1 or throwing when a move is impossible. But the Check methods already exist to disable buttons, so the target functions should simply stay on the current view in that case. For example, "previous" on the first view gives page 1, and "next" on the last view gives the first page of the last view. That keeps the functions total and safe to call from a handler that does not re-check.

For an empty document the existing code returns an empty list and says true for every Check. The new functions need a value that is plainly not a page. I use 0 for every target and also for the view number and total. The class comment says page numbers start at 1, so 0 cannot be mistaken for a real page. I document it in each summary.

The arithmetic follows from the private helpers. Previous is GetViewFirstPageNo minus the view size. That cannot drop below 1, because when the view's first page is 1 the CheckIsPreviousPage branch returns first. Next is GetViewLastPageNo plus one. That is only reached when CheckIsNextPage is false, meaning the current view ends before pageCount, so the result is a real page and the start of the next aligned view. Last is GetViewFirstPageNo evaluated at pageCount, which reuses the clamping instead of repeating it. The view total is (pageCount - 1) / size + 1, which avoids the overflow that pageCount + size - 1 could hit near the int limit. The view number is (first - 1) / size + 1.

"Size" here means Math.Max(1, viewMode), which both private helpers currently spell out inline. The new functions need that same value in several places. I pull it into one private GetViewPageCount and have the two existing helpers use it. Their results are unchanged, because the helper returns exactly the old expression. Then the rule that a view mode below 1 counts as one page lives in one spot. This is the only change to existing lines besides the class summary. The summary gains a sentence saying the class now also gives navigation targets and the view position. No existing public signature, result or comment becomes false.

A worked example: 10 pages, view mode 4, page 6. The view is 5-8. Previous gives 5 - 4 = 1. Next gives 8 + 1 = 9. Last gives the first page of the view holding 10, which is 9. First gives 1. The view total is 9 / 4 + 1 = 3, and the view number is 4 / 4 + 1 = 2. At page 10 the view is 9-10 and CheckIsNextPage is true, so next stays at 9, while previous gives 9 - 4 = 5. The caller that now computes Values.Last() + 1 gets 11 at page 10, one past the end. The clamping in GetViewFirstPageNo happens to absorb that, but the new function never produces it.

Odd inputs behave like the existing checks. A view mode of 0 or a negative one becomes a size of 1. So with 3 pages and page 2, previous is 1, next is 3, and the view total is 3. A page number of 0 is treated as page 1, and one past the end as the last page, because everything goes through GetViewFirstPageNo. The first-view function ignores pageNo and viewMode, but I keep the same parameter list as its neighbours so call sites read uniformly.

Nothing else in this file has to change, and no existing caller breaks, since only functions are added. Switching the main forms and the viewer control to the new targets is follow-up work elsewhere. Those call sites probably have their own step code that should be checked against these results before it is replaced.

Tests should pin the alignment. With 10 pages in mode 4, from every page 1-10 the previous, next and last targets should be the values above, and the view number and total should be 1, 2 or 3 out of 3. The tests should check that previous on the first view returns 1 and next on the last view returns that view's first page. They should also check that for every target t, CheckIsFirstPage or CheckIsLastPage evaluated at t agrees with whether t lies in the first or last view. Calling CalPageNosByViewMode at t should give a list whose first key is t. An empty document should give 0 everywhere, and view modes 0 and -2 should behave like mode 1.

Finally, a walk test like the existing one that loops on CheckIsPreviousPage can step with the previous target instead of subtracting by hand. It should reach page 1 in exactly view-number-minus-one steps. That ties the new functions to the existing checks and guards against the two drifting apart later.

@@ -8,6 +8,8 @@
     /// The viewer shows the pages of a document in views of 1, 2, 4 or 8 pages (the view mode).
     /// Views are aligned to the view size: with 10 pages in 4-page mode they are 1-4, 5-8 and
     /// 9-10, and any page number shows the view that holds it. Page numbers start at 1.
+    /// Besides telling whether a move is possible, it gives the first page of the view that a
+    /// first / previous / next / last move lands on, and the position of the view among all views.
     /// </summary>
     public static class CommonCls
     {
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// 首页按钮要前往的页码
+        /// The first page of the first view: 1, or 0 when the document has no pages.
+        /// </summary>
+        public static int CalFirstViewPageNo(int pageCount, int pageNo, int viewMode)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 是否没有上一页
         /// True when there is no view before the current one.
         /// </summary>
@@ -59,6 +74,24 @@
         }
 
         /// <summary>
+        /// 上一页按钮要前往的页码
+        /// The first page of the view before the current one. On the first view it is page 1;
+        /// with no pages it is 0.
+        /// </summary>
+        public static int CalPreviousViewPageNo(int pageCount, int pageNo, int viewMode)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            if (CheckIsPreviousPage(pageCount, pageNo, viewMode))
+            {
+                return 1;
+            }
+            return GetViewFirstPageNo(pageCount, pageNo, viewMode) - GetViewPageCount(viewMode);
+        }
+
+        /// <summary>
         /// 是否没有下一页
         /// True when there is no view after the current one.
         /// </summary>
@@ -68,6 +101,24 @@
         }
 
         /// <summary>
+        /// 下一页按钮要前往的页码
+        /// The first page of the view after the current one. On the last view it is the first
+        /// page of the current view; with no pages it is 0.
+        /// </summary>
+        public static int CalNextViewPageNo(int pageCount, int pageNo, int viewMode)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            if (CheckIsNextPage(pageCount, pageNo, viewMode))
+            {
+                return GetViewFirstPageNo(pageCount, pageNo, viewMode);
+            }
+            return GetViewLastPageNo(pageCount, pageNo, viewMode) + 1;
+        }
+
+        /// <summary>
         /// 当前显示的是否为末页（没有可以前往的末页）
         /// True when the view already holds the last page, or the document has no pages.
         /// </summary>
@@ -79,15 +130,64 @@
             }
             return GetViewLastPageNo(pageCount, pageNo, viewMode) == pageCount;
         }
+
+        /// <summary>
+        /// 末页按钮要前往的页码
+        /// The first page of the last view, or 0 when the document has no pages.
+        /// </summary>
+        public static int CalLastViewPageNo(int pageCount, int pageNo, int viewMode)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            return GetViewFirstPageNo(pageCount, pageCount, viewMode);
+        }
         #endregion
 
+        #region 屏数计算
+        /// <summary>
+        /// 按显示模式计算总屏数
+        /// The number of views the document splits into, or 0 when it has no pages.
+        /// </summary>
+        public static int CalViewCount(int pageCount, int viewMode)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            return (pageCount - 1) / GetViewPageCount(viewMode) + 1;
+        }
+
+        /// <summary>
+        /// 当前显示的是第几屏
+        /// The 1-based number of the view that holds the page, or 0 when there are no pages.
+        /// </summary>
+        public static int CalViewIndex(int pageCount, int pageNo, int viewMode)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            return (GetViewFirstPageNo(pageCount, pageNo, viewMode) - 1) / GetViewPageCount(viewMode) + 1;
+        }
+        #endregion
+
         #region private
         /// <summary>
+        /// 每屏页数（显示模式小于1时按1页计算）
+        /// </summary>
+        private static int GetViewPageCount(int viewMode)
+        {
+            return Math.Max(1, viewMode);
+        }
+
+        /// <summary>
         /// 当前显示的第一页
         /// </summary>
         private static int GetViewFirstPageNo(int pageCount, int pageNo, int viewMode)
         {
-            int viewPageCount = Math.Max(1, viewMode);
+            int viewPageCount = GetViewPageCount(viewMode);
             int tmpPageNo = Math.Min(Math.Max(1, pageNo), pageCount);
             return (tmpPageNo - 1) / viewPageCount * viewPageCount + 1;
         }
@@ -97,7 +197,7 @@
         /// </summary>
         private static int GetViewLastPageNo(int pageCount, int pageNo, int viewMode)
         {
-            int viewPageCount = Math.Max(1, viewMode);
+            int viewPageCount = GetViewPageCount(viewMode);
             return Math.Min(GetViewFirstPageNo(pageCount, pageNo, viewMode) + viewPageCount - 1, pageCount);
         }
         #endregion
